Building the global signal reference model should not depend on a flawless signal table. Today, a device flag that the supplied table has no list for makes creation fail outright, and a signal listed under two flags, or one with no GUID, is not handled either. A signal whose short name is blank also shows up blank instead of under its full name. We want the model to be created from whatever usable entries exist, each GUID known once with its first listing winning, entries without a GUID ignored, and blank short names replaced by the full name.

Create walks every member of CyGlobalSignals and, when the member shares a bit with the device's flags, reads knownSignals[knownSignal] and copies each GSR into the V1 list and three maps. That works only if the table matches the device exactly: one list for every matching member, no GUID repeated anywhere, and a GUID on every entry. None of these conditions is checked, so a small gap in the table stops the whole model from being built.

The first gap is the missing list. knownSignals is a plain Dictionary, so its indexer throws KeyNotFoundException for an absent key. Suppose the device flags are 5, CyGlobalSignals has members with values 1 and 4, and the table has a list only for 1. The member 1 is copied, then the member 4 passes the bit test and the lookup throws. With TryGetValue, the member 4 simply contributes nothing, and the model is returned with the signals of member 1.

The second gap is overlap. The test accepts a member when any of its bits is set, so a combined member and its single-bit members can all pass for the same device, and their lists may well share signals. Two enum names with the same value would have a similar effect, because Enum.GetValues returns that value once per name, and the same list would then be copied twice. I do not know whether CyGlobalSignals has such members, but nothing in Create rules them out.

Take a GUID "g1" listed as "Low voltage" under member 1 and as "Supply low" under member 4, with both flags set. Today "g1" is added to the V1 list a second time before gsrefMap.Add is reached. That Add probably throws on the repeated key, as Dictionary does, although I would have to check CyDictionary to be sure. If it overwrites instead, the list still holds "g1" twice. In the new code the second entry is skipped before anything is stored, so the list holds "g1" once and its name stays "Low voltage".

Letting the first listing win is the least surprising rule. Enum.GetValues returns members in order of their unsigned values, so the outcome is stable and does not depend on how the caller filled the dictionary. Checking gsrefMap is enough to detect a repeat, because the list and all three maps are always filled together. It also keeps the name, short name and description of one signal from coming from different entries. Using the indexer to overwrite in the maps would be shorter, but it would leave the duplicate in the V1 list.

An entry with a null or empty GUID goes through the same check. A null key is probably rejected by the map, and an empty one would become a valid ID that identifies no signal. Neither can usefully be referenced, so I skip both. A name or description that is missing is a different matter: the signal can still be identified, so it is stored as given and I do not invent a replacement.

I considered replacing the KeyNotFoundException with a clearer exception, since skipping a flag could hide an incomplete table. However, failing here costs the user the whole model, including all the signals that are described properly. When a flag is skipped, its GUIDs are absent from the list, so a reference to one of them should be reported as not found for that instance, probably through CheckDRC. That is a narrower and more useful failure.

The short name is the last gap. Create always stores d.ShortName, even when it is null or empty, while GetGSRefAbbr decides only by ContainsKey. For a GSR with the name "Low voltage" and a null short name, the key exists, so the method returns null and never uses the full name that its summary promises. I make the condition also require a non-empty value, and the same call then gives "Low voltage". Doing this in the lookup rather than in Create also covers maps passed directly to the public constructor. A short name with text in it is returned as before.

The copying moves into a private static helper so that the loop in Create keeps to choosing flags. Create's signature is unchanged, and V2 still takes over the V1 list after the loop. CyGlobalSignalRefInfo uses the ModelVersion values and the GBLSIG constants, and none of those are touched. For a complete table with unique, non-empty GUIDs, the same entries are added in the same order as today.

Tests should create the model with a stubbed device whose flags include one member without a list, and check that the other signals remain available. Further cases should cover a GUID shared by two members with different names, expecting a single ID and the first name, and an entry with an empty GUID, expecting it to be absent. Finally, GetGSRefAbbr should be checked with a null, an empty and a normal short name, so that the fallback applies to the first two only.

@@ -2,7 +2,8 @@
  * Holds the table of global signal reference GUIDs that the selected device supports, with their
  * names, short names and descriptions, and checks every global signal reference instance in the
  * design against it. Create builds the table from the device's global signal flags and a
- * caller-supplied list per flag. On each design reload, ReloadDesignInfo rebuilds one
+ * caller-supplied list per flag; a flag without a list adds nothing, and a repeated GUID is kept
+ * only once. On each design reload, ReloadDesignInfo rebuilds one
  * CyGlobalSignalRefInfo per instance, and CheckDRC attaches an error to each whose GUID is not in
  * the set for its version. UpdateErrors later turns those errors into notices, and the
  * IGarreTecGSRefQuery members answer lookups from the same tables.
@@ -71,6 +72,11 @@
         /// </summary>
         CyVector<CyVector<string>> m_gsrefSets;
 
+        /// <summary>
+        /// Builds the model from the signals that the selected device supports. knownSignals does
+        /// not have to match the device flags exactly: flags without a list are passed over, and
+        /// lists of different flags may share signals.
+        /// </summary>
         public static CyGlobalSignalRefModel Create(ICyResourceModelMgr dwrMgr, WellaTo framework, Dictionary<CyGlobalSignals, IList<GSR>> knownSignals, string defaultID)
         {
             CyVector<CyVector<string>> gsrefManifest = new CyVector<CyVector<string>>();
@@ -95,18 +101,14 @@
                 // 0, so that value's GSR list is added.
                 if (((int)globalSignals & (int)knownSignal) > 0)
                 {
-                    // The Dictionary indexer throws KeyNotFoundException when knownSignals has no
-                    // entry for a flag the device sets, so the caller must supply a list for every
-                    // such flag.
-                    IList<GSR> known = knownSignals[knownSignal];
-                    foreach (GSR d in known)
+                    // A flag without a list adds no signals, so references to them are reported as
+                    // not found instead of the whole model failing to build.
+                    IList<GSR> known;
+                    if (knownSignals.TryGetValue(knownSignal, out known) && known != null)
                     {
                         // Every GUID goes into the V1 list, and V2 receives the same list after
                         // the loop.
-                        gsrefManifest[ModelVersion.V1].Add(d.GUID);
-                        gsrefMap.Add(d.GUID, d.Name);
-                        gsrefMapAbbr.Add(d.GUID, d.ShortName);
-                        gsrefMapDesc.Add(d.GUID, d.Description);
+                        AddKnownSignals(known, gsrefManifest[ModelVersion.V1], gsrefMap, gsrefMapAbbr, gsrefMapDesc);
                     }
                 }
             }
@@ -115,6 +117,29 @@
             gsrefManifest[ModelVersion.V2] = gsrefManifest[ModelVersion.V1];
 
             return new CyGlobalSignalRefModel(dwrMgr, framework, gsrefManifest, gsrefMap, gsrefMapAbbr, gsrefMapDesc, defaultID);
+        }
+
+        /// <summary>
+        /// Copies the signals of one flag into the ID list and the lookup maps. The list and the
+        /// maps are always filled together, so gsrefMap alone tells whether a GUID is known.
+        /// </summary>
+        private static void AddKnownSignals(IList<GSR> known, CyVector<string> gsrefIDs, CyDictionary<string, string> gsrefMap,
+            CyDictionary<string, string> gsrefMapAbbr, CyDictionary<string, string> gsrefMapDesc)
+        {
+            foreach (GSR d in known)
+            {
+                // An entry without a GUID cannot be referenced. For a GUID listed more than once,
+                // for example under two flags, the first entry wins.
+                if (string.IsNullOrEmpty(d.GUID) || gsrefMap.ContainsKey(d.GUID))
+                {
+                    continue;
+                }
+
+                gsrefIDs.Add(d.GUID);
+                gsrefMap.Add(d.GUID, d.Name);
+                gsrefMapAbbr.Add(d.GUID, d.ShortName);
+                gsrefMapDesc.Add(d.GUID, d.Description);
+            }
         }
 
         /// <summary>
@@ -313,12 +338,13 @@
             }
         }
         /// <summary>
-        /// Falls back to the full name when no short name is stored, and so to an empty string for
-        /// an unknown GUID.
+        /// Falls back to the full name when the short name is missing, null or empty, and so to an
+        /// empty string for an unknown GUID.
         /// </summary>
         public string GetGSRefAbbr(string gsRefID)
         {
-            if (m_gsrefIDToAbbrName.ContainsKey(gsRefID))
+            if (m_gsrefIDToAbbrName.ContainsKey(gsRefID) &&
+                !string.IsNullOrEmpty(m_gsrefIDToAbbrName[gsRefID]))
             {
                 return (m_gsrefIDToAbbrName[gsRefID]);
             }
